The V51v query layer can list hosts, datastores and clusters, but it cannot list virtual machines, and its type dispatch returns null for a virtual machine reference even though a virtual machine wrapper exists. Code that walks the inventory therefore has to treat VMs as unknown objects. Callers should be able to get every virtual machine as a wrapper and have the dispatch return a wrapper for a VirtualMachine reference.

CreateVsObject switches on the reference type and handles Datastore, HostSystem, ClusterComputeResource and Datacenter. Everything else falls to the default branch and returns null, and its summary says so explicitly, naming VirtualMachine as one of the types that gives null. That is odd, because the same class already overrides CreateVirtualMachine. The wrapper is there; the dispatch just never reaches it. The list side has the same gap. GetHostSystemList asks GetMorList for every "HostSystem" and wraps the first element of each entry, but nothing does the same for "VirtualMachine".

The fix follows both existing patterns. In CreateVsObject I add a "VirtualMachine" case that returns this.CreateVirtualMachine(vimMor), and I rewrite the summary so it no longer lists VirtualMachine among the null cases. Other types still give null, so the advice to check the result stays. For the list I add GetVirtualMachineList, shaped like GetHostSystemList. It calls GetMorList(null, "VirtualMachine"), takes hostProps-style entry [0] as the reference, and wraps it through CreateVirtualMachine. Going through the virtual factory matters because the file's header promises that derived utilities such as VsUtilV41v get their own wrapper types from inherited queries. Calling new VsVirtualMachine directly would break that. I keep the wrapper typed as the base global VsVirtualMachine and do not cast it, since nothing in the list needs a version-specific type.

I considered walking each datacenter's vmFolder recursively, as getHostFromFolderMor does for hosts. VM folders also contain vApps, though, so that walk would need more type cases, and the flat GetMorList query already returns every VirtualMachine in the inventory. A per-datacenter variant can come later if a caller needs it.

Here is an example. Say the inventory holds vm-10 and vm-11. Today, CreateVsObject on a reference of type "VirtualMachine" with value vm-10 returns null. After the change it returns a VsVirtualMachine wrapping vm-10. GetVirtualMachineList returns two wrappers, for vm-10 and vm-11, in the order GetMorList reports them. A reference of type "ResourcePool" still gives null from CreateVsObject.

Some edge cases. Templates are VirtualMachine objects on the server, so they probably show up in the list too. Callers that want only running machines will have to filter. An empty inventory gives an empty list, assuming GetMorList returns an empty ArrayList then, as the host list already relies on. The new public method may share its name with something on VsUtil, so I still have to check the base class for a clash. Any caller that passed a VM reference to CreateVsObject and relied on getting null will now get an object. That behaviour change is intended. A test should pin down three things: that CreateVsObject returns a non-null wrapper for a VirtualMachine reference and still returns null for an unhandled type, that GetVirtualMachineList returns one wrapper per VirtualMachine reference GetMorList reports, and that on VsUtilV41v the wrappers come from its overridden factory.

@@ -54,12 +54,15 @@
         }
 
         /// <summary>
-        /// Any other type, VirtualMachine included, gives null, so callers must check the result.
+        /// VirtualMachine references are wrapped through CreateVirtualMachine. Any other type not
+        /// listed gives null, so callers must check the result.
         /// </summary>
         public override VsObject CreateVsObject(Vim25Api.ManagedObjectReference vimMor)
         {
             switch (vimMor.type)
             {
+                case "VirtualMachine":
+                    return this.CreateVirtualMachine(vimMor);
                 case "Datastore":
                     return this.CreateDatastore(vimMor);
                 case "HostSystem":
@@ -89,6 +92,25 @@
             }
 
             return retHostSystem;
+        }
+
+        /// <summary>
+        /// Wraps every VirtualMachine in the inventory, templates included, through
+        /// CreateVirtualMachine. As with hosts, only the first element of each GetMorList entry,
+        /// the machine reference, is used.
+        /// </summary>
+        public List<global::ZENRATEC.VSClient.Util.VSphere.VsVirtualMachine> GetVirtualMachineList()
+        {
+            List<global::ZENRATEC.VSClient.Util.VSphere.VsVirtualMachine> retVirtualMachine = new List<global::ZENRATEC.VSClient.Util.VSphere.VsVirtualMachine>();
+            ArrayList vmList = this.GetMorList(null, "VirtualMachine");
+            foreach (object[] vmProps in vmList)
+            {
+                Vim25Api.ManagedObjectReference vmMor = vmProps[0] as Vim25Api.ManagedObjectReference;
+                global::ZENRATEC.VSClient.Util.VSphere.VsVirtualMachine vm = this.CreateVirtualMachine(vmMor);
+                retVirtualMachine.Add(vm);
+            }
+
+            return retVirtualMachine;
         }
 
         /// <summary>
